The arena tests repeat themselves. Both career match tests spell out the same steps to get a challenge with the combat tutorial already completed, and both carry the same loop that fights until the main menu scene is active, with the same failure text. The combat tutorial test has its own copy of the press-every-frame loop. What is particular to each test is buried in that scaffolding, and a change to how a match is started or ended has to be made in several places. State each shared step once, keeping every assertion, failure message and pressed button.

Three tests here drive a fight, and each writes the driving out in full. The two career match tests open with the same three statements: start the gym scene, mark the combat tutorial as completed, start a challenge for the boxer. Both then wait in a loop that presses buttons, does something particular to the test, and returns whether the active scene is MainMenu, failing with "the match did not end". The tutorial test presses in the same way on every frame but stops on a different condition and fails with a different message.

None of this is wrong in what it checks. The trouble is that the interesting part of each test is hard to pick out. In the knockout test the point is the single line that stretches a frame near the end of the KO state, and it sits between a press, a scene comparison and an assertion wrapper it shares with its neighbour. If the match ever returned to a differently named scene, two string comparisons would have to be found and changed together.

There are two levels of repetition, so I want two levels of helper. All three loops share pressing the buttons each frame and asserting that the wait succeeded; that becomes PressUntil, which takes the stopping condition and the failure message. Only the two career matches share the MainMenu condition and its message, so FightToMenu sits on top and takes just the per-frame work. The shared opening becomes CareerChallenge, which returns the challenge.

I considered a single helper with an optional end condition, but then the career tests would either repeat the scene comparison or the helper would need a default meaning for a missing argument. I also considered having the opening helper load the arena too and return the simulation. Both tests need the challenge afterwards as well, since they read CurrentResults from it, so that would mean an out parameter or a pair. Returning the challenge and leaving the LoadArena call in each test is plainer, and it matches how the tutorial test already loads its own challenge.

The local boxer in both career tests is used only to start the challenge, so it can live inside CareerChallenge. The order inside stays as it is now: the tutorial flag is set after the scene starts and before the challenge does. The tutorial test must not use this helper, because it depends on the combat tutorial not being completed. It keeps its own opening and shares only the pressing loop.

Order within a frame needs care. The knockout loop presses, reads the animator state, sets PlayerLoop.FrameTime and then checks the scene. Under FightToMenu the sequence is identical: PressUntil presses, the callback sets the frame time, and the comparison follows. Take a frame where the state is KO and normalizedTime is 0.98. Today that sets FrameTime to 0.5; with the helper the same expression runs at the same point and gives 0.5. At 1.02 both give back the saved step.

The first test is the one place where the order shifts slightly. Today it adds the current state ID to the set before pressing; with the callback run after the presses, the ID is added just after them. The set only feeds a check that it contains "Simulation". Holding attack or defence probably has no effect on the game manager's machine, and a match spans many frames in that state, so I accept the shift and have the comment there say that recording follows the presses. The score copying already comes after the press, so it does not move.

The final frame matters too. When the menu scene becomes active, the simulation may already be gone, and the loop still runs its body once before the comparison returns true. Press returns at once for a simulation that compares equal to null, and the score loop has its own sim != null condition. Both guards keep working, because the helpers hand over the same reference and the comparison is made afresh on every frame. I want the summary of FightToMenu to say that the callback also runs on that last frame, since anyone writing a new one has to allow for it.

The tutorial loop translates directly. Suppose attacksTaught is -1 and the defence arrow becomes active on a frame when the list holds three blows with index 0. Today the press happens, then the count gives 3, and later frames leave it alone because it is no longer below zero. Through PressUntil the press still comes first and the count is still 3. The condition on combat.enabled and a round time over 1 second is returned unchanged, and so is the text "the tutorial did not let the player go on".

The button names go last as params, so calls read much as Press does. One hazard follows: in PressUntil the failure message is also a string and comes just before them, so leaving it out would turn "attack" into the message. Only the tutorial test and FightToMenu call PressUntil, and both pass the message explicitly. FightToMenu passes its buttons array straight through, so it arrives as the list itself and not as a nested element. For the knockout test that is an array holding only "attack", which matters because that test does not press defence.

The callbacks are plain Action and Func<bool>, which the existing System import covers. The lambda handed to RunUntil is still written inline at the call, so nothing depends on the exact delegate type the fixture declares. The assertion stays around RunUntil inside PressUntil, so a wait that gives up still fails with the caller's text and not a generic one.

No new test is called for, since these tests are themselves the check. What has to hold is that each still asserts everything it does now: the blows, scores and round marks in the first, the knockout flag in the second, the taught attack count and the unlocked skip button in the third. All of those assertions stay in the test bodies, outside the helpers, where a reader looks for them.

@@ -299,6 +299,44 @@
 			return sim;
 		}
 
+		/// <summary>
+		/// A career challenge ready for LoadArena. The combat tutorial is marked as completed
+		/// before the challenge starts, so the match is fought without it.
+		/// </summary>
+		Challenge CareerChallenge()
+		{
+			Character boxer = GymScene.Start(f);
+			PlayerData.Instance.Tutorial.CombatTutorialCompleted = true;
+			return f.StartChallenge(boxer);
+		}
+
+		/// <summary>
+		/// Presses the buttons on every frame, then asks done whether to stop. The test fails with
+		/// the failure text if the fixture gives up before done returns true.
+		/// </summary>
+		void PressUntil(BoxingSimulation sim, Func<bool> done, string failure, params string[] buttons)
+		{
+			Assert.True(f.RunUntil(() =>
+			{
+				Press(sim, buttons);
+				return done();
+			}), failure);
+		}
+
+		/// <summary>
+		/// Fights a match with the buttons until the MainMenu scene is active. eachFrame runs after
+		/// each frame's presses. It also runs on the frame that finds the menu active, when sim may
+		/// already compare equal to null.
+		/// </summary>
+		void FightToMenu(BoxingSimulation sim, Action eachFrame, params string[] buttons)
+		{
+			PressUntil(sim, () =>
+			{
+				eachFrame();
+				return SceneManager.GetActiveScene().name == "MainMenu";
+			}, "the match did not end", buttons);
+		}
+
 		// Holds the HUD's buttons down as a player does, frame after frame, while they are shown.
 		static void Press(BoxingSimulation sim, params string[] buttons)
 		{
@@ -321,22 +359,18 @@
 		[Fact]
 		public void Arena_AMatchFoughtWithTheStrategyButtonsLandsComputedBlows_EndsItsRoundsWithScores_AndTheResultScreenShowsTheWinner()
 		{
-			Character boxer = GymScene.Start(f);
-			PlayerData.Instance.Tutorial.CombatTutorialCompleted = true;
-			Challenge challenge = f.StartChallenge(boxer);
+			Challenge challenge = CareerChallenge();
 			BoxingSimulation sim = LoadArena(challenge);
 			Fighter player = sim.Logic.GetFighter(0), opponent = sim.Logic.GetFighter(1);
 			// Collects every state ID seen on any frame, checked afterwards for Simulation.
 			var states = new HashSet<string>();
 			var scores = new string[2];
 			var rounds = new int[2];
-			// On each frame this records the state, presses the buttons and copies both HUD
-			// scores, stopping once the MainMenu scene is active. The assertions use the last
-			// values copied while sim was still non-null.
-			Assert.True(f.RunUntil(() =>
+			// After each frame's presses this records the state and copies both HUD scores. The
+			// assertions use the last values copied while sim was still non-null.
+			FightToMenu(sim, () =>
 			{
 				states.Add(GameManager.Instance.FSM.CurrentStateID);
-				Press(sim, "attack", "defense");
 				for (int i = 0; sim != null && i < 2; i++)
 				{
 					HUDScore score = sim.hud.scoreInfo[i].GetComponent<HUDScore>();
@@ -345,8 +379,7 @@
 					// checkOnName. For example, two checked marks out of three give 2.
 					rounds[i] = score.rounds.Count(r => r.GetComponent<UISprite>().spriteName == score.checkOnName);
 				}
-				return SceneManager.GetActiveScene().name == "MainMenu";
-			}), "the match did not end");
+			}, "attack", "defense");
 
 			Assert.Contains("Simulation", states);
 			// Each fighter must have landed at least one damaging blow, and every recorded blow
@@ -380,26 +413,22 @@
 		[Fact]
 		public void Arena_AKnockoutWhoseAnimationALongFrameCarriesPastBothItsParticleAndDeathTimes_StillEndsTheMatch()
 		{
-			Character boxer = GymScene.Start(f);
-			PlayerData.Instance.Tutorial.CombatTutorialCompleted = true;
-			Challenge challenge = f.StartChallenge(boxer);
+			Challenge challenge = CareerChallenge();
 			BoxingSimulation sim = LoadArena(challenge);
 			// The opponent is left on 1 hp, so any damaging blow to it can end the match.
 			sim.Logic.GetFighter(1).hp.current = 1;
 			Animator knockedOut = sim.GetFighterController(1).target.GetComponent<Animator>();
 			// Saved so that every frame outside the window below returns to the normal step.
 			float frame = PlayerLoop.FrameTime;
-			Assert.True(f.RunUntil(() =>
-			{
-				Press(sim, "attack");
+			FightToMenu(sim, () =>
+			{
 				// One long frame carries the KO animation past both its particle and death times.
 				AnimatorStateInfo state = knockedOut.GetCurrentAnimatorStateInfo(0);
 				// Inside the last 3% of the KO state, for example at a normalizedTime of 0.98, the
 				// next frame lasts 0.5 seconds. Past 1, or outside that state, the saved step is
 				// used again.
 				PlayerLoop.FrameTime = state.IsName("KO") && state.normalizedTime > 0.97f && state.normalizedTime < 1f ? 0.5f : frame;
-				return SceneManager.GetActiveScene().name == "MainMenu";
-			}), "the match did not end");
+			}, "attack");
 			Assert.True(challenge.CurrentResults.ko);
 		}
 
@@ -424,15 +453,14 @@
 			// A value of -1 means not yet taken. It is set once, on the first frame the defence
 			// arrow shows, to the number of player blows recorded so far.
 			int attacksTaught = -1;
-			Assert.True(f.RunUntil(() =>
-			{
-				Press(sim, "attack", "defense");
+			PressUntil(sim, () =>
+			{
 				if (attacksTaught < 0 && bar.tutDef.gameObject.activeSelf)
 					attacksTaught = blows.Count(b => b.index == 0);
 				// Finishes when the tutorial component has disabled itself and the round clock has
 				// passed one second.
 				return combat.enabled == false && sim.Logic.roundTime > 1f;
-			}), "the tutorial did not let the player go on");
+			}, "the tutorial did not let the player go on", "attack", "defense");
 
 			Assert.True(tutorial.mainTutorial.IsPhase(TutorialPhase.Step14_StartMatch));
 			// The number of player blows when the defence step began must equal the number of
